A test that needs a callback message from the service while a call is still running has to poll the client's message list under its own lock, and when the message never arrives the failure does not say what came instead. Let a test client wait for a given message, or for its nth arrival, up to a time limit, and on timeout fail with the messages received so far. Reading the list directly must keep working.

The test client collects what the service sends back in `Messages`, and its callback does one thing: take the lock on that list and add the text. Nothing tells a waiting thread that the list has changed. A test that starts a registration in the background and must act once "waiting_for_device" has arrived therefore spins with `SpinWait.SpinUntil`, takes the same lock in its condition, and asserts that the result is true. That puts the locking rule in the test, and the result is only a boolean: if the list holds "registered" and the awaited text never comes, the assertion sees false and "registered" goes unmentioned.

The client owns both the list and the lock, so the waiting belongs there. I could wrap the same polling loop in a method, but the callback already holds the monitor at the moment the list changes, so it can simply call `Monitor.PulseAll` after the add. The waiter then uses `Monitor.Wait` on the same object, which releases the lock while it sleeps, so the callback can still get in. An event object would be a second piece of state to keep in step with the list. I choose `PulseAll` over `Pulse` because two threads may wait for different texts on one client, and waking only the wrong one would leave the other asleep.

The new `WaitForMessage` takes the text, a time limit and a count that defaults to 1. It counts matches already in the list, so a message that arrives before the wait begins is not missed. The count matters when one client makes two calls that each send the same text: with one "waiting_for_device" already there, asking for one returns at once, while asking for two waits for the next.

Each wake-up may be for some other message, so the condition is checked again in a loop, and the remaining time comes from a stopwatch started before the lock is taken; unrelated messages cannot extend the limit. I ignore the boolean from `Monitor.Wait` on purpose: a message can slip in between the timeout and getting the lock back, and going round the loop once more finds it. For example, with only "registered" in the list, waiting five seconds for "authenticated" ends in a `TimeoutException` whose text names "authenticated", the count 1, the limit 00:00:05 and the list [registered]. A zero limit becomes a plain check of what is already there, and so does a negative one, which means the usual infinite timeout value does not wait forever here.

`Messages` stays a public list locked on itself, so tests that read it directly or spin on it still work. Tests for the wait should pin down three things: a message already received returns immediately, a second arrival is told apart from the first, and a timeout reports the other messages. The existing spin on "waiting_for_device" can move over later, since it remains correct as it is.

@@ -103,7 +103,14 @@
 
 		public Client(string address)
 		{
-			var callback = new Callback(m => { lock (Messages) Messages.Add(m); });
+			var callback = new Callback(m =>
+			{
+				lock (Messages)
+				{
+					Messages.Add(m);
+					Monitor.PulseAll(Messages);
+				}
+			});
 			var binding = new NetTcpBinding(SecurityMode.None) { SendTimeout = TimeSpan.FromMinutes(2) };
 			_factory = new DuplexChannelFactory<IDNAAuthServiceContract>(new InstanceContext(callback), binding, new EndpointAddress(address));
 			Service = _factory.CreateChannel();
@@ -116,6 +123,29 @@
 			public Callback(Action<string> messageCallback) : base(messageCallback) { }
 		}
 
+		/// <summary>
+		/// Waits until the service has sent the message the given number of times, counting those already received.
+		/// When the time runs out, throws a TimeoutException that names the messages received so far.
+		/// </summary>
+		public void WaitForMessage(string message, TimeSpan timeout, int count = 1)
+		{
+			var elapsed = Stopwatch.StartNew();
+			lock (Messages)
+			{
+				while (Messages.Count(m => m == message) < count)
+				{
+					var left = timeout - elapsed.Elapsed;
+					if (left <= TimeSpan.Zero)
+					{
+						throw new TimeoutException(
+							$"Expected \"{message}\" {count} time(s) within {timeout}, received: [{string.Join(", ", Messages)}]");
+					}
+					// Woken or timed out, the loop looks at the list once more before giving up.
+					Monitor.Wait(Messages, left);
+				}
+			}
+		}
+
 		/// <summary>Abort, not Close: on Mono closing a duplex channel waits out its CloseTimeout.</summary>
 		public void Dispose()
 		{
